Message bubbles can show a send-failed icon just outside the bubble, but a bubble type has no way to tell whether the pointer is over it, because the existing hit test covers only the bubble itself. Let bubble types ask whether a screen point falls on that icon, so they can react to clicks there. The icon must keep drawing exactly where it does today.

The send-failed icon is drawn as a FontSizeLarge square 2 pixels outside the bubble: left of it for outgoing messages, right of it for incoming ones. The hit test on bounds turns a screen point into row coordinates by subtracting offsetY and then asks only whether the bubble rectangle holds it. As the icon always lies beside that rectangle, a point on the icon is always a miss. The icon's position exists only as locals inside DrawSendFailedIcon, so a subclass that wants to offer a resend on click would have to repeat that arithmetic. TextEmotionMessage already overrides OnPointerInput and receives an offset and a point, so it is a natural place to ask the question.

I want one source for the geometry. GetSendFailedIconBounds returns the square in row coordinates, and both the drawing and the new SendFailedIconContains use it, so the clickable area cannot drift from the picture. Widening the existing hit test to include the icon is tempting but wrong: anything relying on it to mean the bubble would start reacting to clicks beside it, and even for messages that show no icon. A separate protected query leaves that answer alone and is open to the subclasses that draw the icon.

Take an outgoing bubble with bounds at X 300, Y 0, width 100, and suppose FontSizeLarge is 16, with offsetY 200. Today the icon is drawn at X 282, Y 200, 16 pixels square, and the point (290, 208) becomes (290, 8) in the row, which the bubble test rejects because 290 is left of 300. With the new query the square is X 282, Y 0 and the same point is accepted, while drawing shifts that square by 200 and lands on the same pixels as before. For an incoming bubble at X 60, Y 20, width 100, the square starts at X 162, so (170, 225) is a hit at row Y 25, where the bubble test again says no.

DrawSendFailedIcon returns early when the provider has no failure image, so the query must answer false in that case too; otherwise an invisible icon would be clickable. What it cannot know is whether this particular message has failed, since drawing the icon is the subclass's decision. The caller has to check its own failed state first, and I say so in the comment. The 2-pixel gap stays outside both areas, and Rectangle.Contains excludes the right and bottom edges, so in the outgoing example X 297 hits and X 298 does not.

A test should pin down both sides, a non-zero offsetY, the gap, the exclusive edges and the missing image. It should also check that the rectangle passed to DrawImage equals the hit area moved down by offsetY. Nothing changes for existing bubble types until one of them calls the query; wiring up an actual resend belongs to them.

@@ -144,6 +144,20 @@
             {
                 return bounds.Contains(location);
             }
+        }
+
+		/// <summary>
+		/// Tells whether a screen point lies on the send-failed icon, which sits outside the bubble
+		/// rectangle. Always false when the data provider has no failure image. Whether the message
+		/// has failed at all is for the subclass to check first.
+		/// </summary>
+		protected bool SendFailedIconContains(int offsetY, Point point)
+        {
+            if (DataProvider.GetImageOfSendFailed() == null)
+            {
+                return false;
+            }
+            return GetSendFailedIconBounds().Contains(point.X, point.Y - offsetY);
         }
 
 		#endregion // 结束 "公共方法"
@@ -294,18 +308,25 @@
             {
                 return;
             }
+            Rectangle destRect = GetSendFailedIconBounds();
+            destRect.Offset(0, offsetY);
+            render.DrawImage(imageOfSendFailed, destRect);
+        }
+
+		/// <summary>
+		/// Square of the send-failed icon in row coordinates, shared by drawing and hit testing.
+		/// </summary>
+		private Rectangle GetSendFailedIconBounds()
+        {
+            Rectangle rect = GetBounds();
             // 发送方的消息，图标画在气泡左侧
-            Rectangle rect = GetBounds();
             int x = rect.X - ChatStyling.ChatStyle.FontSizeLarge - 2;
             if (!IsOutgoing())
             {
                 // 接收方的消息，图标画在气泡右侧
-                rect = GetBounds();
                 x = rect.X + rect.Width + 2;
             }
-            rect = GetBounds();
-            Rectangle destRect = new Rectangle(x, rect.Y + offsetY, ChatStyling.ChatStyle.FontSizeLarge, ChatStyling.ChatStyle.FontSizeLarge);
-            render.DrawImage(imageOfSendFailed, destRect);
+            return new Rectangle(x, rect.Y, ChatStyling.ChatStyle.FontSizeLarge, ChatStyling.ChatStyle.FontSizeLarge);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
